Switching mini tabs can leave the busy cursor stuck. Each tab change shows the wait cursor and restores it when the keypads have been switched. If building a keypad fails on its first selection, the restore is skipped, and the busy cursor can stay for the rest of the session. The cursor should always be restored, whether or not the keypad switch succeeds.

UpdateTabs calls App.PushCursor at the top and App.PopCursor after the switch. The comment says every path through the switch reaches the pop. That is only true while nothing in the switch throws. The switch does real work the first time a tab is chosen. It constructs a CalcImageKeypad for that tab, which probably loads images and lays out buttons, and then subscribes to its KeypadKeyPressed. If that constructor throws, control leaves UpdateTabs at once and App.PopCursor never runs. The push and pop are meant to be balanced. A single failure therefore leaves one unmatched push behind, probably as a busy cursor that no later switch clears.

I want the pop tied to the push no matter how the switch exits. The obvious approach is to wrap the whole switch in try/finally. That would push four long cases one level deeper and reindent dozens of unchanged lines. Instead I keep UpdateTabs as the only entry point, since the constructor, tabs_MouseDown, SelectedTab and RefreshUnits all call it. It now only pushes the cursor, calls a private method holding the unchanged switch, and pops in a finally block. The visibility logic stays byte for byte the same, and the cursor handling lives in one small place. I considered moving the push inside each creation branch, since creation is the slow part. That would change when the cursor shows for ordinary switches, which this fix has no reason to touch.

Take an example. Math2 is selected for the first time and the Math2 keypad constructor throws. Today App.PushCursor has run, the exception escapes from the Math2 case, and App.PopCursor is skipped, so the push depth ends one higher than before. Later successful switches each push and pop in pairs, so that extra level never goes away. With the new lines the finally block pops, and the depth returns to what it was before the click. The exception still propagates to the caller as it does today, so no error is hidden. The ordinary path is unchanged: selecting Units when its keypad exists pushes, hides the others, shows units, and pops exactly once.

There are edge cases I am deliberately leaving alone. After such a failure, selectedTab already names the new tab while the previous keypad is still visible, because creation happens before any hiding. The field for the failed keypad stays null, so the next selection of that tab tries to build it again, which is reasonable. The comment about the pair is now false and has to be rewritten to point at the finally block. The comment about values outside the four cases moves with the switch into the new method.

A test should pin down that the push and pop stay balanced when keypad construction throws. It should also show that a normal tab switch still performs exactly one push and one pop, and leaves only the selected keypad visible.

@@ -50,9 +50,21 @@
 
 		private void UpdateTabs()
 		{
-			// Paired with PopCursor at the end; every path through the switch reaches it.
+			// Paired with PopCursor in the finally block, so a keypad that fails to build on its
+			// first selection does not leave the busy cursor pushed.
 			App.PushCursor();
-			
+			try
+			{
+				ShowSelectedKeypad();
+			}
+			finally
+			{
+				App.PopCursor();
+			}
+		}
+
+		private void ShowSelectedKeypad()
+		{
 			// A value outside these four cases changes no visibility.
 			switch(selectedTab)
 			{
@@ -108,8 +120,6 @@
 					mathKeypad2.Visible = true;
 					break;
 			}
-			
-			App.PopCursor();
 		}
 
 		public event ImageKeypadEventHandler KeypadKeyPressed;
